Reading any static fielding value, even a plain number, can force a lookup of the stumps, so fielding code depends on the stumps existing too early. Take each end's stumping position only when it is first asked for, and keep it assignable as today.

Both stumping positions are static fields whose initializers go through CObjectBehaviourSingleton<CStumpsModuleHandler>.Instance to a transform. Static initializers run together for the whole class, so the first touch of something as unrelated as m_TimeBufferForSkid, a plain 0.8f, also reaches into the scene for both sets of stumps. If the singleton is not ready at that moment, the lookup probably throws, and a failed type initializer leaves every static field of the class unusable for the rest of the run. The existing comment warns about this order dependency, but a scene lookup is a poor fit for a field initializer in the first place.

I want each position to be a static property under its present name, backed by a nullable Vector3 that is filled on the first read. A static constructor would only move the same early lookup elsewhere, and a separate initialise call would oblige some other class to run it in time. Reading the stumps afresh on every get would drop the present rule that later stump moves are not picked up. It would also ignore assigned values, and CFieldingModuleHandler does assign m_FielderStrikerEndStumpingPosition, so a setter is needed.

One difference is visible to callers: the position is captured at its own first read, not at the first use of the class. Say the non-striker stumps stand at z = 10 when m_TimeBufferForSkid is first read and at z = 10.5 when the position is first read. Today the position gives 10; afterwards it gives 10.5. An assigned value behaves as before: with pos.z = 9, the handler stores 10.4 and a later read returns 10.4, now without any striker stumps lookup if nothing has read that position earlier. If a lookup throws, nothing is stored and the next read tries again.

CFielder copies the non-striker position into a local, and the handler assigns a whole vector; both compile against a property. Code that sets a single component in place or passes a position by ref would not, so that still has to be checked across the project. A test should pin down that reading m_TimeBufferForSkid works with no stumps present, that a position stays fixed after its first read when the stumps move, and that an assignment made before any read wins. The comments about static initializers need to describe the new moment of capture.

@@ -3,7 +3,8 @@
  * and write directly. For example, the catching state subtracts m_UniformPickAnimationTime from
  * the collision time, and m_ISSecondNearestFielderRunning is set by the bounce-ball state and
  * cleared by the catching state. The class derives from MonoBehaviour but declares no instance
- * members.
+ * members. The two stumping positions are static properties that read the stumps when first
+ * asked for.
  */
 using UnityEngine;
 public class CFieldingSetting : MonoBehaviour
@@ -72,14 +73,21 @@
 	public static float m_SpeedPercentageForSecondFielder = 0.9f;
 	public static float m_TimeBufferForSkid = 0.8f;
 	/// <summary>
-	/// Static initializers run once, when the class is first used, and read the stump positions at
-	/// that moment. The stumps singleton must exist by then, and later stump moves are not picked
-	/// up.
+	/// Each stumping position is read from its own end's stumps the first time it is asked for,
+	/// unless it was assigned before. The stumps singleton must exist by that read, and later
+	/// stump moves are not picked up.
 	/// </summary>
-	public static Vector3 m_FielderNonStrikerEndStumpingPosition = CObjectBehaviourSingleton<CStumpsModuleHandler>.Instance.NonStrikerStumps.transform.position;
-	/// <summary>
-	/// Each stumping position starts at its own end's stumps.
-	/// </summary>
-	public static Vector3 m_FielderStrikerEndStumpingPosition = CObjectBehaviourSingleton<CStumpsModuleHandler>.Instance.StrikerStumps.transform.position;
+	public static Vector3 m_FielderNonStrikerEndStumpingPosition
+	{
+		get { return m_NonStrikerEndPosition ?? (m_NonStrikerEndPosition = CObjectBehaviourSingleton<CStumpsModuleHandler>.Instance.NonStrikerStumps.transform.position).Value; }
+		set { m_NonStrikerEndPosition = value; }
+	}
+	public static Vector3 m_FielderStrikerEndStumpingPosition
+	{
+		get { return m_StrikerEndPosition ?? (m_StrikerEndPosition = CObjectBehaviourSingleton<CStumpsModuleHandler>.Instance.StrikerStumps.transform.position).Value; }
+		set { m_StrikerEndPosition = value; }
+	}
+	private static Vector3? m_NonStrikerEndPosition;
+	private static Vector3? m_StrikerEndPosition;
 	public static bool m_IsFieldingAiCalculationDone = false;
 }
